GetAnalyzeJobData takes a CancellationToken but only looks at it once, before the background job is posted. After that, cancelling the token does nothing. The client keeps polling the job status until the server reports completion, failure or cancellation, then fetches and returns the result. Only a BackgroundWorker can stop it midway. Callers that cancel through a token, rather than through a worker, cannot abandon a long analysis. Cancelling the token while the job is being polled should stop the polling, cancel the server job and return null, exactly as worker cancellation does today.

GetAnalyzeJobData checks cancelToken.IsCancellationRequested at the start and returns null if it is set. The comment there says that after this point only the worker's CancellationPending is consulted. The method then posts the request, deserializes a JobResponse and calls GetJobStatus(jobResponse.JobId, worker). That call blocks in a do/while loop until the status is Completed. The loop exits early in two cases: the worker has CancellationPending set, or a deserialized status is Failed or Cancelled. Between polls it calls Thread.Sleep(interval). The token never reaches this loop, so a token cancelled after the POST is ignored.

The gap is simple. The signature promises a cancellation token, but the long-running part of the method never sees it. The token is most useful exactly during polling, because polling is where the time goes. Anyone using a plain CancellationTokenSource without a BackgroundWorker gets no way to stop the job.

I want the token to act like the worker's CancellationPending at the same two points. The first is inside GetJobStatus, where worker cancellation today calls CancelErrdJob(JobId) and breaks. The second is in GetAnalyzeJobData right after polling returns, where worker cancellation calls CancelErrdJob and returns null. Both conditions become "worker pending or token cancelled". The caller then sees the same outcome whichever way the cancellation was requested.

GetJobStatus is protected, and a test subclass calls it as GetJobStatus(jobId, null), so I keep that two-argument signature. It delegates to a new three-argument overload with CancellationToken.None, which behaves exactly like the current code. GetAnalyzeJobData calls the new overload with its own token. I considered linking the token into the worker instead, but the worker may be null and there is nothing to link. Passing the token down is simpler.

The pause between polls matters too. With Thread.Sleep(interval), a cancellation that arrives during the sleep is noticed only after the current wait ends and one more GET. I will instead wait on cancelToken.WaitHandle.WaitOne(interval). It returns false when the interval elapses, so polling continues as now. It returns true as soon as the token is cancelled, and then I cancel the job and break right away. For CancellationToken.None the handle is never signalled, so the wait always lasts the full interval. WaitOne accepts the same interval values Thread.Sleep does, including -1 for infinite. A missing or non-numeric config value still fails in int.Parse before the loop, as today.

One consequence is worth stating. When cancellation stops the loop, GetJobStatus has already sent the cancel PUT. GetAnalyzeJobData then sees the token or the worker flag and sends it a second time before returning null. The worker path already does this double PUT today, so the token path simply matches it. If the token is cancelled only after the job has completed, the check after polling still cancels and returns null rather than fetching the result. That matches the worker path too. The comment about only the worker being consulted becomes false and needs rewording, and the cancelToken parameter, which was never documented, gets a param tag.

As an example, take a job that runs for several polls. With a token cancelled after the POST, the present code keeps polling until the status is Completed. It then issues the GET on /ERRDService/Background/{JobId}, deletes the job and returns resp.Output. Under the new lines, the pending WaitOne returns true within at most one interval. The client sends PUT /ERRDService/Job/{JobId}/Status/Cancelled, reports progress 0, and GetAnalyzeJobData returns null with no result fetch and no DELETE. With CancellationToken.None, as existing callers pass, both versions poll until Completed and return the output.

A test should use the existing AnalysisClient pattern. It cancels a token source while the fake service still reports the job as running, then asserts that GetAnalyzeJobData returns null, that a cancel PUT was issued for the job id, and that no result GET or DELETE followed. A second case should confirm that GetJobStatus(jobId, null) still polls to completion, and that a token cancelled before the call still returns null without any POST.

@@ -202,6 +202,7 @@
         /// Retrieves the analyze results for a specified item content
         /// </summary>
         /// <param name="background">The data for the background request</param>
+        /// <param name="cancelToken">Token that stops the request before the POST or while the job is being polled</param>
         /// <param name="worker">BackgroundWorker to ping if cancellation is requested</param>
         /// <returns>The full document for theh specified item content</returns>
         public string GetAnalyzeJobData(BackgroundRequest background, CancellationToken cancelToken,
@@ -210,7 +211,8 @@
             try
             {
                 // Checked before the POST, so a cancelled token starts no server job. After this
-                // point only the worker's CancellationPending is consulted.
+                // point the token is consulted together with the worker's CancellationPending, so
+                // either one stops the polling and cancels the server job.
                 if (cancelToken.IsCancellationRequested)
                 {
                     return null;
@@ -240,13 +242,13 @@
                     }
                     var jobResponse = (JobResponse)CommonFunctions.DeserializeObject(response.Output, typeof(JobResponse));
                     // Blocks until the job is completed or failed, or until cancellation is
-                    // requested on the worker.
-                    JobStatusResponse jobStatusResponse = GetJobStatus(jobResponse.JobId, worker);
+                    // requested on the worker or through cancelToken.
+                    JobStatusResponse jobStatusResponse = GetJobStatus(jobResponse.JobId, worker, cancelToken);
 
                     if (jobStatusResponse != null)
                     {
                         //Check if cancellation was requested
-                        if (worker != null && worker.CancellationPending)
+                        if ((worker != null && worker.CancellationPending) || cancelToken.IsCancellationRequested)
                         {
                             //send call to cancel the job
                             CancelErrdJob(jobResponse.JobId);
@@ -292,6 +294,19 @@
         /// <param name="JobId">String</param>
         /// <returns>ServiceResponse as String</returns>
         protected JobStatusResponse GetJobStatus(string JobId, BackgroundWorker worker)
+        {
+            return GetJobStatus(JobId, worker, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls the GET Job Information method until the job has returned a status code indicating it is done, failed, or cancelled,
+        /// or until cancellation is requested on the worker or through the token
+        /// </summary>
+        /// <param name="JobId">String</param>
+        /// <param name="worker">BackgroundWorker whose CancellationPending stops the polling</param>
+        /// <param name="cancelToken">Token that stops the polling, also during the wait between polls</param>
+        /// <returns>ServiceResponse as String</returns>
+        protected JobStatusResponse GetJobStatus(string JobId, BackgroundWorker worker, CancellationToken cancelToken)
         {
             try
             {
@@ -314,7 +329,7 @@
                 int interval = int.Parse(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("JobStatusPollingTimeInterval"), CultureInfo.InvariantCulture);
                 do
                 {
-                    if (worker != null && worker.CancellationPending)
+                    if ((worker != null && worker.CancellationPending) || cancelToken.IsCancellationRequested)
                     {
                         CancelErrdJob(JobId);
                         break;
@@ -330,7 +345,13 @@
                         }
                     }
 
-                    Thread.Sleep(interval);
+                    // Waiting on the token's handle ends the pause as soon as cancellation is
+                    // requested, so the job is cancelled without one more poll.
+                    if (cancelToken.WaitHandle.WaitOne(interval))
+                    {
+                        CancelErrdJob(JobId);
+                        break;
+                    }
                     response = ServiceCall(serviceCall, "GET", "text/xml", inputData, headers);
                     // A null response keeps the previous status. The loop then polls again rather
                     // than ending.
